The catalog list's view model handles its two visibility flags and its change notifications in a roundabout way. The constructor repeats the same four statements in both branches. It raises every flag's change notification twice, once from the setter and once by hand. The class also has two near-identical methods for raising property changes, one of which is never called. The tap handler wraps its whole body in a positive check. Tidy this up so the flags are always set together as opposites and each change is announced once. Binding names and navigation behaviour stay as they are.

The constructor of CatalogosViewModel decides whether the shared catalog collection is empty and sets two flags, hayItems and hayNotItems, accordingly. It does this with an if on AllArticulos.objCatPDF.Count == 0 whose two branches are mirror images. Each assigns hayItems, then calls OnPropertyChanged("hayItems"), then assigns hayNotItems, then calls OnPropertyChanged("hayNotItems"). Only the else branch also calls cargarCatalogos. The four statements differ only in which literal goes where, and the pairing rule is that the two flags are opposites. That rule lives only in the reader's head, encoded twice.

The explicit OnPropertyChanged calls are also redundant. Both setters already raise OnPropertyChanged with their own name after storing the value. So each flag assignment in the constructor produces two identical PropertyChanged events back to back. When the collection is empty, the sequence today is "hayItems", "hayItems", "hayNotItems", "hayNotItems". When it holds, say, three catalogs, the names come in the same order, with true and false swapped, followed by the list binding.

The notification plumbing is duplicated at the bottom of the class too. There is a private NotifyPropertyChanged that takes a [CallerMemberName] parameter and uses the null-conditional invoke. Next to it is a protected virtual OnPropertyChanged that takes an explicit name and does the same thing with an if on PropertyChanged != null. Every call in the class goes through OnPropertyChanged, so NotifyPropertyChanged is dead. The setters, meanwhile, pass their own names as string literals, which is exactly what CallerMemberName exists to avoid.

My plan has three threads. First, a single private method, establecerHayItems(bool hay), assigns hayItems = hay and hayNotItems = !hay. The constructor becomes one call, establecerHayItems(AllArticulos.objCatPDF.Count > 0), followed by if (hayItems) cargarCatalogos(). The opposite relationship is then written exactly once. A future refresh path can reuse the same method instead of copying the branches a third time. The doc comment on hayItems currently says the flags are assigned as opposites only in the constructor. I reword it to say they are assigned only through establecerHayItems, which the constructor calls, so it stays true.

Second, the two notification methods merge into one. I keep OnPropertyChanged because everything calls it, it is protected virtual, and a subclass could override it. I give its parameter [CallerMemberName] and a default of "". Its body becomes the null-conditional invoke that NotifyPropertyChanged already used. Adding an optional default to the existing string parameter keeps the signature compatible. Any call that passes a name still compiles and still raises that name, and an override with the plain string parameter still matches. NotifyPropertyChanged is private and unused, so removing it affects nothing outside the class. System.Runtime.CompilerServices is already imported for it, so no new using is needed. The setters then call OnPropertyChanged() with no argument, and the compiler supplies "hayItems" and "hayNotItems". Those are the same strings the literals give today, so the XAML bindings still see the names they bind to.

Third, the tap handler irCatalogo tests ListViewCatalogos.IsEnabled == true and nests its entire body, the BeginInvokeOnMainThread block, inside that if. Comparing a bool to true adds nothing. I turn it into a guard, if (!ListViewCatalogos.IsEnabled) return, and bring the dispatch block out one level. The statements inside stay the same in the same order, and so do their comments. The list is disabled, the selection is stored in objSelectCatPDF, objSelectCatPDFyes is set, PDFReader is pushed and awaited, and only then is the list re-enabled. The doc comment on irCatalogo still describes this correctly, so it needs no change.

I considered a different way to unify the flags: make hayNotItems a computed property returning !hayItems and drop its backing field. That removes the second field entirely. But _hayNotItems is a public property, and a binding or another class could rely on it. A computed hayNotItems would also need hayItems' setter to raise a second notification for it. That spreads the pairing into the property code instead of keeping it in one obvious place. A helper that assigns both through their normal setters keeps every public member as it is and each setter as simple as it is now.

I also thought about keeping the explicit constructor calls but dropping the setter notifications. That gets the "raise once" result backwards. Any other code that assigns hayItems through the property would then silently stop notifying. The setters are the right place to notify, so the constructor's extra calls are the ones to go.

The one visible difference is the count of PropertyChanged events during construction. It drops from four to two, in the same order, "hayItems" then "hayNotItems", with the same values. The page builds the view model and only then assigns it to BindingContext. So nothing is subscribed while the constructor runs, and in practice no listener sees either sequence. Even with a subscriber, the final state and the order of first notification match. Only the immediate duplicates disappear.

There are few edge cases. Count can never be negative, so Count > 0 is exactly the negation of Count == 0, and the two conditions select the same cases. If objCatPDF were null, both the old and the new code would throw at .Count, at the same point in the constructor. The call to cargarCatalogos still happens only when the collection is non-empty. It still comes after both flags are set, because the if (hayItems) test follows the helper call. In the early-return form of irCatalogo, a tap while the list is disabled still does nothing, so a second tap during navigation still pushes no second reader.

Here are the two concrete cases. With an empty objCatPDF, the old code leaves hayItems false and hayNotItems true, raises four events and never binds the list. The new code leaves the same values, raises two events and also never binds. With objCatPDF holding three catalogs, both versions end with hayItems true and hayNotItems false. Both call cargarCatalogos, which gives all three an open command pointing at this instance and rebinds ListViewCatalogos. The difference again is two events instead of four.

Nothing outside the class needs to change. The page constructs the view model with the list view and awaits the static fetch beforehand, and neither depends on the pieces I am touching. The static getQueryCatalogos and cargarCatalogos keep their current bodies. The class header comment says the constructor sets the empty and non-empty flags from the collection's current contents, and it remains accurate.

A test should construct the view model over an empty collection and over a non-empty one and check that hayItems and hayNotItems are opposite in both. It should check that ItemsSource is bound only in the non-empty case. With a listener attached, calling establecerHayItems should produce exactly one "hayItems" and one "hayNotItems" notification, in that order. A separate check should confirm that irCatalogo pushes nothing while ListViewCatalogos.IsEnabled is false.

@@ -34,7 +34,8 @@
 
         public bool _hayItems { get; set; }
         /// <summary>
-        /// hayItems and hayNotItems are assigned as opposites, only in the constructor.
+        /// hayItems and hayNotItems are assigned as opposites, only through establecerHayItems,
+        /// which the constructor calls.
         /// </summary>
         public bool hayItems
         {
@@ -45,7 +46,7 @@
             set
             {
                 this._hayItems = value;
-                OnPropertyChanged("hayItems");
+                OnPropertyChanged();
             }
         }
 
@@ -59,7 +60,7 @@
             set
             {
                 this._hayNotItems = value;
-                OnPropertyChanged("hayNotItems");
+                OnPropertyChanged();
             }
         }
 
@@ -67,21 +68,21 @@
         {
             this.ListViewCatalogos = ListViewCatalogos;
 
-            if (AllArticulos.objCatPDF.Count == 0)
+            establecerHayItems(AllArticulos.objCatPDF.Count > 0);
+            if (hayItems)
             {
-                hayItems = false;
-                OnPropertyChanged("hayItems");
-                hayNotItems = true;
-                OnPropertyChanged("hayNotItems");
-            }
-            else
-            {
-                hayItems = true;
-                OnPropertyChanged("hayItems");
-                hayNotItems = false;
-                OnPropertyChanged("hayNotItems");
                 cargarCatalogos();
             }
+        }
+
+        /// <summary>
+        /// Sets hayItems and hayNotItems together, always as opposites, so the two flags cannot
+        /// disagree. Each setter raises its own change notification once.
+        /// </summary>
+        private void establecerHayItems(bool hay)
+        {
+            hayItems = hay;
+            hayNotItems = !hay;
         }
 
         /// <summary>
@@ -141,38 +142,32 @@
         /// </summary>
         private void irCatalogo(object obj)
         {
-            if (ListViewCatalogos.IsEnabled == true)
+            if (!ListViewCatalogos.IsEnabled)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    ListViewCatalogos.IsEnabled = false;
-                    AllArticulos.objSelectCatPDF = (Catalogo)obj;
-                    // The selection is passed through static fields; PDFReader is created without
-                    // arguments.
-                    AllArticulos.objSelectCatPDFyes = true;
-                    await Application.Current.MainPage.Navigation.PushAsync(new PDFReader());
-                    // Re-enabled only after the push has completed.
-                    ListViewCatalogos.IsEnabled = true;
-                });
+                return;
             }
 
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                ListViewCatalogos.IsEnabled = false;
+                AllArticulos.objSelectCatPDF = (Catalogo)obj;
+                // The selection is passed through static fields; PDFReader is created without
+                // arguments.
+                AllArticulos.objSelectCatPDFyes = true;
+                await Application.Current.MainPage.Navigation.PushAsync(new PDFReader());
+                // Re-enabled only after the push has completed.
+                ListViewCatalogos.IsEnabled = true;
+            });
         }
 
         //Notificación de los cambios que se producen en las propiedades
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Raises the event for the given name, or for the calling member when none is passed,
+        /// and does nothing when nobody has subscribed.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Raises the event with an explicit name, and does nothing when nobody has subscribed.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
 
 
